The byte and text helpers should be able to work on part of a buffer. Today matching and comparing always treat the whole array as valid. After a short read into a reused block, stale bytes at the tail can therefore match a keyword that is no longer there. Callers also have to cut out a copy before comparing a token inside a block or converting a piece of text, and must write their own loop to find a marker. We want all of this possible on a stated part, with existing calls behaving exactly as now.

The weak spot is the bound in StartsWith. It rejects a match only when Offset plus Search.Length runs past Block.Length, so the physical size of the array decides what counts as content. That is right for an array cut to size, but wrong for a block that is filled again and again from a stream, because the last read usually delivers fewer bytes than the block can hold.

Take a nine byte block that holds "1 0 R obj", and let the next read deliver only the five bytes "2 0 R". The array now reads "2 0 R obj", with the last four bytes left over. StartsWith for "obj" at offset 6 computes 6 + 3 = 9, which is not greater than 9, compares the three bytes and returns true. Asking for "R obj" at offset 4 also returns true, although only its first byte is current. PDFReader does call StartsWith with a block and a running position, so this is the kind of use that matters. Whether its block is ever partly filled at that point still has to be checked there.

The fix is to let the caller say how many bytes at the front of the block are valid. With five given as that count, the first question compares 9 with 5 and the second does the same, so both return false. The three-argument StartsWith stays and passes Block.Length, which gives the same bound as today and the same answer for every present call. I prefer an extra overload to an extra meaning for Offset or a trimmed copy of the block, since copying on every probe would be wasteful inside a scan.

Once the valid length is known, searching is the natural next step. There is a test for one position but nothing that walks over positions, so every caller has to write the loop and its end condition. I add IndexOf, which starts at Offset, stops when Search no longer fits in the valid bytes, and returns -1 if nothing matches. On the block above, looking for "obj" from 0 with five valid bytes tries positions 0, 1 and 2 and returns -1; with nine valid bytes it returns 6. It relies on StartsWith for the comparison, so there is one place that decides what a match is.

AreByteArraysEqual has a related gap. It compares two complete arrays, so a token that sits inside a larger block must first be copied out. StartsWith is no substitute, because "obj" is a prefix of "object" and would be accepted. The new overload takes an offset and a length for the second array, demands that the length equals Search.Length, and only then compares. For "obj" against a six byte slice holding "object" it sees 3 against 6 and returns false; against a three byte slice holding "obj" it returns true. The two-argument form becomes a call with 0 and Second.Length, which is the same length test followed by the same comparison from position 0.

On the text side, GetBytes converts the whole string only, while GetString already takes an offset and a length. PdfPage works around this by passing a Substring of an operand. I give GetBytes the matching range form and let the one-argument version call it with 0 and Text.Length. For "(abc) Tj" with offset 1 and length 3 the result is 0x61, 0x62, 0x63, the same as converting the substring "abc". The cast to byte stays as it is, so characters convert the way they do now.

I do not clamp ranges that do not fit. A valid length larger than the array, or a slice running beyond it, can end in an index exception as soon as a comparison reaches past the end, and GetBytes with a range outside the text fails the same way on the character access. Quietly shortening the range would hide a caller's arithmetic mistake. The old StartsWith call is not affected, because its limit is always the array's own length and it still answers false near the end.

Two boundary cases follow from the conditions. An empty Search matches at Offset as long as Offset is not beyond the valid length, which is what StartsWith does today against the array length. And IndexOf sees one block only: a marker split between two reads is not found, so a caller scanning a stream has to carry over the last Search.Length - 1 bytes itself. I leave that with the caller, because the helper knows nothing about where the block came from.

No existing signature changes, and the new overloads differ in their number of arguments, so present calls keep binding to the forms they use now. The class comment gets a sentence saying that a given length limits the work to that part. Moving callers such as the PdfPage one over to the range forms can come later.

Tests should pin the stale tail first: the nine byte block with five valid bytes must refuse "obj" at 6 and "R obj" at 4, while the three-argument call still accepts both. Then a match ending exactly on the valid length, IndexOf hitting at its starting offset and missing with -1, the "obj" against "object" slice, and GetBytes on a range agreeing with GetBytes on the equal substring.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Byte, text and stream helpers of the reader and writer. PDF text outside strings is
-    /// single-byte, so characters and bytes map one to one.
+    /// single-byte, so characters and bytes map one to one. Helpers that take a length work on
+    /// that part only and ignore what lies behind it.
     /// </summary>
     internal static class PDFUtils
     {
@@ -17,9 +18,17 @@
 
         public static byte[] GetBytes(string Text)
         {
-            byte[] data = new byte[Text.Length];
-            for (int i = 0; i < Text.Length; i++)
-                data[i] = (byte)Text[i];
+            return GetBytes(Text, 0, Text.Length);
+        }
+
+        /// <summary>
+        /// The bytes of Length characters of Text, from Offset on.
+        /// </summary>
+        public static byte[] GetBytes(string Text, int Offset, int Length)
+        {
+            byte[] data = new byte[Length];
+            for (int i = 0; i < Length; i++)
+                data[i] = (byte)Text[Offset + i];
             return data;
         }
 
@@ -33,9 +42,17 @@
 
         public static bool AreByteArraysEqual(byte[] First, byte[] Second)
         {
-            if (First.Length != Second.Length)
+            return AreByteArraysEqual(First, Second, 0, Second.Length);
+        }
+
+        /// <summary>
+        /// True when the Length bytes of Block from Offset on are exactly Search.
+        /// </summary>
+        public static bool AreByteArraysEqual(byte[] Search, byte[] Block, int Offset, int Length)
+        {
+            if (Search.Length != Length)
                 return false;
-            return StartsWith(First, Second, 0);
+            return StartsWith(Search, Block, Offset, Offset + Length);
         }
 
         /// <summary>
@@ -43,12 +60,33 @@
         /// </summary>
         public static bool StartsWith(byte[] Search, byte[] Block, int Offset)
         {
-            if (Offset + Search.Length > Block.Length)
+            return StartsWith(Search, Block, Offset, Block.Length);
+        }
+
+        /// <summary>
+        /// True when the first BlockLength bytes of Block hold Search at Offset. For blocks that
+        /// a read filled only in part: the bytes behind BlockLength never match.
+        /// </summary>
+        public static bool StartsWith(byte[] Search, byte[] Block, int Offset, int BlockLength)
+        {
+            if (Offset + Search.Length > BlockLength)
                 return false;
             for (int i = 0; i < Search.Length; i++)
                 if (Block[Offset + i] != Search[i])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The first position from Offset on where the first BlockLength bytes of Block hold
+        /// Search; -1 when there is none.
+        /// </summary>
+        public static int IndexOf(byte[] Search, byte[] Block, int Offset, int BlockLength)
+        {
+            for (int i = Offset; i + Search.Length <= BlockLength; i++)
+                if (StartsWith(Search, Block, i, BlockLength))
+                    return i;
+            return -1;
         }
 
         /// <summary>
